A screen showing join requests or members cannot ask the access service what may be done with a row. The rules are applied only when a change is attempted, and a refused attempt still discards the loaded list, so the user must reload before trying anything else. We want to ask beforehand, for a selected row, which actions would be accepted, and which roles could be given when approving or changing a role. The answers must come from the list already loaded, without contacting the server, and always agree with what a change accepts. Changes themselves behave as today.

The rules for a change all sit inline in ChangeAsync. It takes the cached scope, finds the selected row by id and version, maps the action to a flag such as canChangeRole, and refuses when canWrite is false, when the flag is not true, or when the row belongs to the actor. For approve and role it also checks the wanted role against assignableRoles, and for role it refuses the role the row already has. None of this can be consulted without starting a change.

That matters because asking by trying is expensive here. The scope is dropped at the end of every attempt, since the finally block invalidates even when nothing was sent. A refusal that was entirely predictable from local data therefore costs the user a fresh read. The page calls ChangeAsync with a role taken from a combo box, so it has a natural use for knowing beforehand which actions and roles to offer.

Take a scope with canWrite true, actorUserId 7 and assignableRoles [3, 4, 5], and a member row with userId 20, role 4, and canChangeRole and canRevoke true. Today ChangeAsync("role", row, 4) throws AlmanacValueException, and a following ChangeAsync("role", row, 5) throws AlmanacEditConflictException with client-school-refresh-required, although role 5 is fine. With the new queries, AvailableActions(row) gives role and revoke, and AvailableRoles("role", row) gives 3 and 5, so the first mistake need never be offered. If the row's userId were 7, both answers would be empty, matching the DesktopAccessException that ChangeAsync throws.

A page could read the flags from the object ReadAsync returns and work this out itself, but then the own-entry rule and the current-role rule would live in two places and could drift apart. Another route is to keep the scope alive after a local refusal. I leave that alone, because the class states that every change follows a fresh read, and it would still tell the user only after a failed try. So I move the three decisions into FindRow, Permits and AcceptsRole, and let both ChangeAsync and the queries use them.

ChangeAsync has to keep its results exactly. The order stays the same: a missing row gives the conflict first, then the access refusal, then the value error. AcceptsRole is the straight negation of the old condition and still takes a nullable role, so a missing role is still looked up as 0 in the assignable list and is still not equal to the row's current role. I could have had ChangeAsync search the result of AvailableRoles instead, but that would treat a missing role and a real 0 alike in the current-role comparison, which is a subtle difference I do not want.

The queries return empty arrays instead of throwing when there is no scope or when the row no longer matches by id and version. For something that feeds a menu, nothing available is the honest answer, and the user then has to reload anyway. They do call Require first, like the other calls, so a connection whose role or user has changed still throws. AvailableRoles is also empty for reject and revoke, which take no role, and whenever the action itself is not permitted.

Neither query waits for the semaphore. Each reads the _scope reference once into a local, and ReadAsync replaces that field with a new deep copy rather than altering the old one, so a query works on one consistent list. While a change is being sent the field is null and the answer is empty, which suits a screen that should not offer a second action at that moment. An answer is still only advice: the server can refuse, and an invalidation can come between the question and the change.

Tests should pin the agreement between the two sides. For a fixed scope, every action in AvailableActions should pass the permission step in ChangeAsync, and every one left out should throw DesktopAccessException. Further cases are the row's current role being absent for role but present for approve, a row with an outdated version giving nothing, an unknown action giving no roles, and a query leaving the scope usable for the change that follows.

@@ -3,7 +3,8 @@
  * rejects, changes roles or revokes through the "almanac.access" call. ReadAsync fetches a page
  * and keeps a deep copy as the cached scope. ChangeAsync needs that scope: it finds the selected
  * row there by id and version, checks its permission flags, sends the change and then drops the
- * scope, so every change must follow a fresh read. A semaphore lets only one read or change run at
+ * scope, so every change must follow a fresh read. AvailableActions and AvailableRoles answer from
+ * the same scope, without a call, what ChangeAsync would accept. A semaphore lets only one read or change run at
  * a time. An epoch counter lets a read notice that a newer invalidation overtook it.
  */
 using System;
@@ -32,6 +33,7 @@
         /// </summary>
         private JObject? _scope;
         private int _epoch;
+        private static readonly string[] _actions = ["approve", "reject", "role", "revoke"];
 
         public InstitutionAccessService(User user, User_Connection school)
         {
@@ -79,6 +81,41 @@
             finally { _ = _gate.Release(); }
         }
 
+        /// <summary>
+        /// Lists the actions ChangeAsync would accept for the row; empty when there is no scope or
+        /// the row's id and version are not in it.
+        /// </summary>
+        internal string[] AvailableActions(JObject selected)
+        {
+            Require();
+            return _scope is { } scope && FindRow(scope, selected) is { } row ? _actions.Where(a => Permits(scope, row, a)).ToArray() : [];
+        }
+
+        /// <summary>
+        /// Lists the roles ChangeAsync would accept with "approve" or "role" for the row; empty for
+        /// any other action and whenever the action itself is not available.
+        /// </summary>
+        internal int[] AvailableRoles(string action, JObject selected)
+        {
+            Require();
+            if (action is not ("approve" or "role") || _scope is not { } scope || FindRow(scope, selected) is not { } row || !Permits(scope, row, action)) return [];
+            return ((JArray)scope["assignableRoles"])!.Values<int>().Where(r => AcceptsRole(scope, row, action, r)).ToArray();
+        }
+
+        // SingleOrDefault throws if more than one row matches.
+        private static JObject? FindRow(JObject scope, JObject selected) => ((JArray)scope["items"])!.OfType<JObject>().SingleOrDefault(r => r.Value<long>("id") == selected.Value<long>("id") && r.Value<string>("version") == selected.Value<string>("version"));
+        private static bool Permits(JObject scope, JObject row, string action)
+        {
+            // An unknown action maps to an empty field name, so the flag check below never
+            // reads true and access is denied.
+            var field = action is "approve" ? "canApprove" : action is "reject" ? "canReject" : action is "role" ? "canChangeRole" : action is "revoke" ? "canRevoke" : "";
+            // This also refuses an action on the actor's own entry.
+            return scope.Value<bool>("canWrite") && row.Value<bool?>(field) == true && row.Value<int>("userId") != scope.Value<int>("actorUserId");
+        }
+        // A missing role becomes 0 through GetValueOrDefault and must still be in the assignable
+        // list; a role change to the row's current role is rejected.
+        private static bool AcceptsRole(JObject scope, JObject row, string action, int? role) => action is not ("approve" or "role") || (((JArray)scope["assignableRoles"])!.Values<int>().Contains(role.GetValueOrDefault()) && (action != "role" || row.Value<int>("role") != role));
+
         internal async Task<JObject> ChangeAsync(string action, JObject selected, int? role)
         {
             Require();
@@ -87,16 +124,10 @@
             {
                 var scope = _scope ?? throw new AlmanacEditConflictException("client-school-refresh-required");
                 // The row must match both id and version; a row edited since the read gives an
-                // edit conflict, and SingleOrDefault throws if more than one row matches.
-                var row = ((JArray)scope["items"])!.OfType<JObject>().SingleOrDefault(r => r.Value<long>("id") == selected.Value<long>("id") && r.Value<string>("version") == selected.Value<string>("version")) ?? throw new AlmanacEditConflictException("client-school-edit-conflict");
-                // An unknown action maps to an empty field name, so the flag check below never
-                // reads true and access is denied.
-                var field = action is "approve" ? "canApprove" : action is "reject" ? "canReject" : action is "role" ? "canChangeRole" : action is "revoke" ? "canRevoke" : "";
-                // This also refuses an action on the actor's own entry.
-                if (!scope.Value<bool>("canWrite") || row.Value<bool?>(field) != true || row.Value<int>("userId") == scope.Value<int>("actorUserId")) throw new DesktopAccessException();
-                // A missing role becomes 0 through GetValueOrDefault and must still be in the
-                // assignable list; a role change to the row's current role is rejected.
-                if ((action is "approve" or "role") && (!((JArray)scope["assignableRoles"])!.Values<int>().Contains(role.GetValueOrDefault()) || (action == "role" && row.Value<int>("role") == role))) throw new AlmanacValueException(false);
+                // edit conflict.
+                var row = FindRow(scope, selected) ?? throw new AlmanacEditConflictException("client-school-edit-conflict");
+                if (!Permits(scope, row, action)) throw new DesktopAccessException();
+                if (!AcceptsRole(scope, row, action, role)) throw new AlmanacValueException(false);
                 var data = new JObject { ["companyGuid"] = InstitutionId.Read(_company).WireValue, ["action"] = action, ["kind"] = scope["kind"]!.DeepClone(), ["state"] = "all", ["page"] = 0, ["targetId"] = row["id"]!.DeepClone(), ["expectedVersion"] = row["version"]!.DeepClone(), ["expectedActorUserId"] = scope["actorUserId"]!.DeepClone(), ["expectedActorRole"] = (int)_role };
                 if (role is not null) data["role"] = role;
                 // The scope is cleared before sending, and the finally block invalidates again, so
